Paths built under the startup root or under a USB drive path come out with a doubled backslash whenever that folder already ends in one. This happens on every desktop run and with the "\\Storage Card\\" root. A drive path of a lone backslash even turns into a network-style path. These paths should have exactly one separator at the join, while the root itself is returned as it is today. The USB folder lookup should also check, create and report one and the same folder, even if a card is inserted meanwhile. Callers may notice the cleaner path text.

The class glues paths together with plain concatenation: a folder on the left and a literal starting with a backslash on the right. That only works if the folder never ends in a backslash itself. The comment in the desktop branch says the opposite: the result of getPCString always ends in one, and among the device results "\\Storage Card\\" does too. So the root has two shapes, and the joins are written for only one of them.

Take a desktop run in C:\work. The root is C:\work\ZalriVia\ and ZalriViaNormalExePath currently comes out as C:\work\ZalriVia\\Windows\PVSCommander.exe, with two separators in the middle. With the join corrected it is C:\work\ZalriVia\Windows\PVSCommander.exe. On a device whose root is \Storage Card\, DanishSystem34FilePath is now \Storage Card\\DanSK34.dat and becomes \Storage Card\DanSK34.dat. Desktop Windows generally forgives a doubled separator inside a path. I would not count on every device file system doing the same, and any text comparison of two such paths goes wrong regardless.

The USB helpers have the same weakness, because the drive path comes from the caller. NKBin and ZalriViaUpdateOnUSB append a literal with a leading backslash to whatever they are given. The worst input is a lone backslash: NKBin turns it into \\Boot\nk.bin, which Windows reads as a share on a machine called Boot. With a single separator at the join it is \Boot\nk.bin, the file that was meant. A drive path of \X still gives \X\Boot\nk.bin, exactly as now.

The tempting fix is to make the root uniform by dropping the trailing backslash where it is produced. I don't want that, because GetRootDriveDirectory and StartupFolder are public and their values travel further. FileMethods passes StartupFolder to CopyFile as the destination, and I would have to check whether anything there relies on the trailing backslash before taking it away. Leaving the root alone and correcting the joins avoids that question. A line on StartupFolder saying that it may end in a backslash is still worthwhile for the next reader.

Path.Combine looks like the obvious tool but is wrong here. It treats a second argument that starts with a backslash as rooted and returns it alone, so the root would vanish. I could strip the leading backslash from every literal, but the USB folder lookup appends a string obtained from StringResolver, and I don't want to assume how that string begins. A small private helper, JoinPath, fits better: it drops one backslash only when the folder ends in one and the subpath starts with one, and otherwise concatenates as before. That holds for whatever the resolved string is.

One detail needs care in that helper. Concatenating a null string in C# treats it as empty, so the USB helpers currently accept a null drive path and return just the subpath. VersionMethods passes its usbString to ZalriViaNormalExePathOnUsb and checks the result with File.Exists, so a new exception there would be a regression. The helper therefore tests the folder for null before looking at its last character, and a null folder falls through to the same concatenation as today.

IsUSBHardDiskAttached has a second problem tied to how its path is built. It calls GetRootDriveDirectory separately for the existence check, for the creation and for the name it hands back. The file's own header says that on the device side each read probes the file system again and that a card inserted later can change the result. So the method can check a folder under one root, create it under another and report a third that it never verified. Building the folder once, in a local, makes all three steps refer to the same place.

The rest of that method stays as it is. It still returns true whenever the folder exists or can be created, and the ref argument is still assigned only after the creation has succeeded, so an exception leaves it untouched and yields false. The one difference a caller can see, apart from the consistent folder, is that the reported name may have one backslash fewer.

For the known callers the risk is low. FileMethods compares only the file names of BribeNiaProgramExePath and OpenNetCF, and a separator further up does not affect those. VersionMethods uses the executable paths for File.Exists and GetVersion, and the corrected text names the same file. Code that stores or compares the full strings would notice, which I think is unlikely but worth a quick search.

Tests should pin down the USB helpers first, since they need no device: \X and \X\ must give the same NKBin and ZalriViaProgramUpdateAssistant results, a lone backslash must give \Boot\nk.bin, and null must give the bare subpath without throwing. On a desktop run, ZalriViaNormalExePath should contain no doubled separator after the ZalriVia folder, while StartupFolder should still end in its backslash. The probing race is hard to reproduce in a test, so for that I would rely on the folder being computed once.

@@ -5,7 +5,8 @@
  * fixed list of storage locations. The properties are recomputed on every read, so on the device
  * side each read probes the file system again, and a card inserted later can change the result.
  * The USB helpers take a drive path from the caller and append fixed subpaths, while
- * IsUSBHardDiskAttached builds its folder under the root instead.
+ * IsUSBHardDiskAttached builds its folder under the root instead. Joins onto the root or onto a
+ * caller's drive path go through JoinPath, since either may already end in a backslash.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Returns the path where the ZalriVia kernel and other exe files are.
+        /// It is the root as it was found, so it may end in a backslash.
         /// </summary>
         public static string StartupFolder
         {
@@ -27,27 +29,27 @@
         /// </summary>
         public static string BribeNiaProgramExePath
         {
-            get { return StartupFolder + "\\Windows\\Startup\\BribeNia.exe"; }
+            get { return JoinPath(StartupFolder, "\\Windows\\Startup\\BribeNia.exe"); }
         }
 
         public static string OpenNetCF
         { 
-            get { return StartupFolder + "\\opennetcf.compactframework.dll"; }
+            get { return JoinPath(StartupFolder, "\\opennetcf.compactframework.dll"); }
         }
 
         public static string ZalriViaNormalExePath
         {
-            get { return StartupFolder +  "\\Windows\\PVSCommander.exe"; }
+            get { return JoinPath(StartupFolder, "\\Windows\\PVSCommander.exe"); }
         }
         public static string DanishSystem34FilePath
         {
-            get { return StartupFolder + "\\DanSK34.dat"; }
+            get { return JoinPath(StartupFolder, "\\DanSK34.dat"); }
         }
         public static string ZalriViaFolder
         {
             get
             {
-				return GetRootDriveDirectory() + "\\Dorvanex-One-Numbers";
+				return JoinPath(GetRootDriveDirectory(), "\\Dorvanex-One-Numbers");
             }
         }
  
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Both USB program paths sit in the ZalriVia subfolder of the given drive path, which gets
-        /// a backslash prepended to each part. Example: "\\X" gives
+        /// Both USB program paths sit in the ZalriVia subfolder of the given drive path. The parts
+        /// are joined by single backslashes, whether or not the drive path already ends in one.
+        /// Example: "\\X" and "\\X\\" both give
         /// "\\X\\ZalriVia\\ZalriViaUpdateAssistant.exe".
         /// </summary>
         public static string ZalriViaProgramUpdateAssistant(string usbPath)
@@ -92,14 +95,14 @@
 
         public static string NKBin(string usbPath)
         {
-            return usbPath + "\\Boot\\nk.bin";
+            return JoinPath(usbPath, "\\Boot\\nk.bin");
         }
 
 
 
         public static string ZalriViaUpdateOnUSB(string usbPath)
         {
-            return usbPath + "\\ZalriVia";
+            return JoinPath(usbPath, "\\ZalriVia");
         }
         public static string ZalriViaNormalExePathOnUsb(string usbPath)
         {
@@ -112,11 +115,14 @@
                 // Returns true whenever this folder already exists or can be created, whether or
                 // not any drive is physically present. On any exception it returns false and
                 // leaves the ref argument unchanged.
-                if (!Directory.Exists(GetRootDriveDirectory() + StringResolver.ResolveString(-1141329932)))
+                // The root is read only once, so the folder that is checked, created and reported
+                // is the same one even if a card is inserted meanwhile.
+                string usbFolder = JoinPath(GetRootDriveDirectory(), StringResolver.ResolveString(-1141329932));
+                if (!Directory.Exists(usbFolder))
                 {
-                    Directory.CreateDirectory(GetRootDriveDirectory() + StringResolver.ResolveString(-1141329932));
+                    Directory.CreateDirectory(usbFolder);
                 }
-                sNameOfUSBDrive1 = GetRootDriveDirectory() + StringResolver.ResolveString(-1141329932);
+                sNameOfUSBDrive1 = usbFolder;
                 return true;
             }
             catch (Exception e)
@@ -126,6 +132,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends a subpath to a folder. When the folder ends in a backslash and the subpath starts
+        /// with one, only one of the two is kept; otherwise both are joined as they stand.
+        /// Example: "\\Storage Card\\" and "\\DanSK34.dat" give "\\Storage Card\\DanSK34.dat".
+        /// </summary>
+        private static string JoinPath(string folder, string subPath)
+        {
+            // A null folder counts as empty, as it does in plain string concatenation.
+            if (folder != null && folder.EndsWith("\\") && subPath.StartsWith("\\"))
+            {
+                return folder + subPath.Substring(1);
+            }
+            return folder + subPath;
+        }
 
         public static string GetRootDriveDirectory()
         {
@@ -150,7 +171,7 @@
         private static string getPCString()
         {
             // This result ends in a backslash; of the device results, only "\\Storage Card\\" does
-            // too.
+            // too. JoinPath allows for it when a subpath is appended.
             string programPath = Directory.GetCurrentDirectory() + "\\ZalriVia\\";
             return programPath;
         }
